The one-argument TypeToInteger turns a shape kind into a small integer code, but nothing leads from the code back to the kind. A caller holding only the code has to repeat the numbering by hand, and that copy can silently go wrong. We want callers to be able to recover the kind from any code that stands for one. A number that stands for no kind, including the 9 returned for unlisted values, must be refused with an out-of-range argument error. Callers should also be able to recognise that 9 by a public name. Existing results must not change.

The one-argument TypeToInteger starts from 9 and then switches on the kind. Its own comment gives the numbering: codes run from COMPOUND as 0 to SHAPE as 8, and TopAbs_EDGE gives 6. That is a deliberate numbering, one code per listed kind, yet it only works in one direction. Whoever holds a 6 and wants TopAbs_EDGE has to know the comment and write the table again.

The 9 is awkward as well. It is a bare literal explained by a comment, so a caller who wants to know whether a result means "not listed" has to write 9 too. Since the reverse direction has to take a position on that value, I give it a name, UnlistedTypeCode, and let TypeToInteger start from it. The value is still 9, so the method returns what it returns today. I make the name public because the callers of TypeToInteger are the ones who receive the value.

For the reverse I see three routes. The shortest is to cast the integer to TopAbs_ShapeEnum. That rests on the enum's own numbers being equal to the codes, and nothing here promises it. The comment in the two-argument overload only says that the managed and native enums must number their members alike, which is a different matter. I don't want the reverse to hang on a coincidence.

The second route is a mirrored switch, or an array indexed by code. Either works, but it writes the numbering down a second time, and two statements of one order can drift apart. A swapped pair would compile and quietly hand back the wrong kind. So I take the third route: keep a plain list of the kinds, ask TypeToInteger for the code of each, and return the one that matches. The numbering then stays in the forward method alone, and the order of the list means nothing. The price is at most nine small calls per lookup, which I accept for a helper of this size.

Take two inputs. TopAbs_EDGE gives 6 today and will still give 6, but today that 6 is a dead end. With IntegerToType, the search reaches TopAbs_EDGE, finds that its code is 6 and returns it. Now take a value outside the enum, say 42 cast to TopAbs_ShapeEnum, assuming no member has that number. TypeToInteger gives 9 before and after. Passing 9 to IntegerToType matches no listed kind, so it throws ArgumentOutOfRangeException carrying the 9.

Throwing is right for that case because the information is already lost: every unlisted value collapses to the same 9, so there is no kind to restore. Returning TopAbs_SHAPE as a fallback would be worse, since SHAPE has its own code, 8, and a caller could not tell a true answer from a made-up one. Negative numbers and anything above 9 end the same way. A caller who expects unlisted values can compare with UnlistedTypeCode first and never meet the exception.

The two-argument overload needs a word of caution. It also returns an int, but that int comes from the native side and describes a pair of kinds. The compiler cannot stop someone from handing it to IntegerToType, and if the number happened to fall between 0 and 8 the answer would be a plausible but meaningless kind. I add a comment there saying that only the one-argument form can be undone. Decoding pairs would need the native rule, which isn't stated here, so I leave it out.

The rest is small. The exception type needs the System namespace, so that import joins the interop one. The header comment counts the helpers as two managed and two native, which stops being true, so I reword it. IsInterfering keeps its native call; the new method simply follows it at the end of the class.

The remaining weak spot is the list of kinds. If a new kind gets a code in the switch but is forgotten in the list, IntegerToType refuses a valid code. That failure is loud, unlike a wrong kind, but a test should still guard it. I would take every member of TopAbs_ShapeEnum whose code is not UnlistedTypeCode and check that it survives the trip to its code and back, which also proves that no two kinds share a code. Beside that, the test should pin 0 to COMPOUND, 6 to EDGE and 8 to SHAPE, and expect the exception for -1, 9 and 10.

@@ -1,17 +1,38 @@
 /*
- * Static helpers that classify TopAbs shape kinds: two are worked out in managed code, and two
- * pass the enum value on to native functions reached through Module1.
+ * Static helpers that classify TopAbs shape kinds and turn the integer code of a kind back into
+ * the kind. Two of them pass the enum value on to native functions reached through Module1; the
+ * others are worked out in managed code.
  */
 namespace Occt
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public sealed class BOPDS_Tools
     {
+        // What the one-argument TypeToInteger gives for a value it does not list. It stands for no
+        // kind, so IntegerToType refuses it.
+        public const int UnlistedTypeCode = 9;
+
+        // Every kind that the one-argument TypeToInteger lists. The codes come from that method
+        // alone, so the order here carries no meaning.
+        private static readonly TopAbs_ShapeEnum[] listedTypes =
+        {
+            TopAbs_ShapeEnum.TopAbs_COMPOUND,
+            TopAbs_ShapeEnum.TopAbs_COMPSOLID,
+            TopAbs_ShapeEnum.TopAbs_SOLID,
+            TopAbs_ShapeEnum.TopAbs_SHELL,
+            TopAbs_ShapeEnum.TopAbs_FACE,
+            TopAbs_ShapeEnum.TopAbs_WIRE,
+            TopAbs_ShapeEnum.TopAbs_EDGE,
+            TopAbs_ShapeEnum.TopAbs_VERTEX,
+            TopAbs_ShapeEnum.TopAbs_SHAPE
+        };
+
         public static int TypeToInteger(TopAbs_ShapeEnum theT)
         {
-            // 9 is the result for any value not listed in the switch.
-            int num = 9;
+            // UnlistedTypeCode is the result for any value not listed in the switch.
+            int num = UnlistedTypeCode;
             // Codes follow the listed order, from COMPOUND as 0 to SHAPE as 8; for example,
             // TopAbs_EDGE gives 6.
             switch (theT)
@@ -59,6 +80,8 @@
         {
             // The managed enums are cast to the native enum by numeric value, so both must number
             // their members alike.
+            // The result describes a pair of kinds; IntegerToType undoes only the one-argument
+            // overload and must not be given this value.
             return Module1.BOPDS_Tools_TypeToInteger((global::TopAbs_ShapeEnum) theT1, (global::TopAbs_ShapeEnum) theT2);
         }
 
@@ -83,5 +106,20 @@
             // Uses the same numeric enum cast as the two-argument TypeToInteger.
             return Module1.BOPDS_Tools_IsInterfering((global::TopAbs_ShapeEnum) theT);
         }
+
+        public static TopAbs_ShapeEnum IntegerToType(int theCode)
+        {
+            // Undoes the one-argument TypeToInteger by asking it for the code of each listed kind,
+            // so the numbering is written down only there.
+            foreach (TopAbs_ShapeEnum type in listedTypes)
+            {
+                if (TypeToInteger(type) == theCode)
+                {
+                    return type;
+                }
+            }
+            // Reached for UnlistedTypeCode and for every number that is no code at all.
+            throw new ArgumentOutOfRangeException("theCode", theCode, "No shape kind has this code.");
+        }
     }
 }
